Reading a SecurityProtocols node depends on how the XML is laid out, not only on what it contains. A Password child is rejected when Authorization stands after it, CommandSecurityLevels is ignored without any message when it follows the authentication child of a Servlink node, and an XML comment inside Authentication fails the whole parse. The same elements should give the same description wherever Authorization and CommandSecurityLevels stand, and comments, processing instructions and whitespace should be skipped silently. Unknown elements and stray text must still be traced or rejected as today, and competing authentication children must resolve as they do now.

The parser for a SecurityProtocols node makes a single walk over ChildNodes and acts on each child as it meets it. That is simple, but it ties the outcome to document order in places where the order carries no meaning. The comment on ParseSecurityProtocolNode says so itself: a Password child calls ValidateSecurityLevels, which fails unless an earlier Authorization child has already filled SecurityLevels.

Take a SecurityProtocols node with a Servlink child holding Password, followed by an Authorization child whose Levels element has one Level named Operator with number 1. Today the loop reaches Servlink first, SecurityLevels is still null, and validation throws a FormatException, although the levels are a few lines further down. With Authorization first, the same content gives one level and the Password type. Nothing in the content explains the difference, and the exception points the author of the file at the levels, which are fine.

The second case is quieter. ParseServlinkSecurity returns as soon as an authentication child sets the type, so CommandSecurityLevels is read only if it comes before that child. For a Servlink node with Accounts and then CommandSecurityLevels, the method returns at Accounts, and CommandSecurityLevelDescriptors keeps whatever the constructor was seeded with, which is null by default. No trace is written, because the loop never gets that far. SidDocument hands this list on through its own property, so the omission travels beyond this class.

The third case comes from ChildNodes returning every kind of node, not just elements. A comment has the name #comment. Most loops here send an unknown name to the trace, which is only noise, but ParseAuthenticationType throws FormatException for any name it does not recognise. So an Authentication node with an explanatory comment above its Password child is refused. Whether comments survive into the node depends on how the document is loaded; the usual XmlDocument defaults keep them, so this is probably reachable.

All three share one cause: the code treats layout as content. I want to settle them together with two small rules. Anything that other children depend on, or that is independent of its siblings, is read in a pass of its own, and every child loop works from a list that already leaves out nodes carrying no content.

For the levels, I read all Authorization children first and then walk the remaining children in document order. The alternative is to note that Password was requested and validate at the end of the node. That needs extra state on the object, and the type would be set before the levels are known to be good, whereas validation currently runs before the type is assigned. Reading the levels first leaves that sequence alone. In the second walk the Authorization case stays as an empty branch, since otherwise the default branch would trace it as an unexpected node.

For Servlink, I read the CommandSecurityLevels children in a first loop and keep the search for the authentication child as it is, including its early return. Dropping the return and simply running to the end would be shorter, but then a second authentication child would overwrite the first, whereas today the first one wins inside Servlink. It would also start tracing children after the authentication child that pass unremarked now. Two loops change only the one thing I want changed.

Accounts, DataAccess and Password are handled identically in ParseServlinkSecurity and ParseAuthenticationType, and both copies carry the assumption about when SecurityLevels is filled. As that assumption is exactly what changes, I move the three branches into one private method that returns whether the node named a Servlink type. Each caller keeps its own answer to a negative result: Servlink goes on to its trace, and Authentication goes on to KeyLibrary or its exception. The shared method still validates before it assigns Password.

The filtering belongs in one helper that returns the content children of a node. It skips comments, processing instructions, whitespace and significant whitespace. I considered keeping only elements, but then stray text inside Authentication would disappear without a word, where it is rejected today. Text and CDATA therefore stay in the list and meet the same trace or exception as before. ParseLevels uses the helper too, so the older forms that hold Level children directly also lose the comment noise.

Going back to the examples: the node with Servlink before Authorization now ends with one SecurityLevels entry, Operator with number 1, and the Password type. The Servlink node with Accounts and then CommandSecurityLevels ends with the Accounts type and the list that ParseCommandSecurityLevels returns for that child. An Authentication node with a comment and then Password sets Password, given that levels exist. If there is no Authorization at all, SecurityLevels is still null and Password still fails.

Competing children need care, because order is the only thing that decides between them. If Servlink and Authentication both set a type, the later one keeps winning, since the second walk is still in document order. The same holds between several children of one Authentication node. I do not want to start rejecting such files here; that is a separate decision, and files that load today may contain them.

A few odd inputs do shift. With two Authorization children, the last one already supplies the final levels, but a Password between them is now validated against that last set instead of the first, so an empty second Levels element is refused where it used to slip through. With several CommandSecurityLevels children the last one wins, now counting those after the authentication child, and a malformed one in that position can fail where it was never read before. If both Authorization and an earlier sibling are invalid, the Authorization error now surfaces first. All of this follows from position no longer mattering.

Several comments become false and have to move with the code: the file header, the constructor summary, and the summaries of the parsing methods that describe order or say which children are traced. Public members, the constructor signature and the enum stay untouched. SidDocument builds the descriptor with the same five arguments, and SidReaderTests, which expects the level names Operator and Service in that order, is unaffected because levels are still collected in document order.

Tests should pin pairs: the same SecurityProtocols content with Authorization first and last gives equal levels and type, and the same Servlink content with CommandSecurityLevels before and after Accounts gives the same list. Beyond that, a comment inside Authentication must parse, while stray text and an unknown element there must still throw FormatException. One case with Accounts and then Password inside Servlink should confirm that the first still wins, and one with the same two inside Authentication that the last does. I also want to check how ParseCommandSecurityLevels and the data-access descriptor treat comments within their own nodes, since they receive the raw node and this work does not reach into them.

@@ -1,9 +1,11 @@
 /*
  * Builds the security description of a SID file from one XML node and picks the parse path from
- * that node's element name. A SecurityProtocols node is walked child by child: Authorization fills
- * the level list, Servlink and Authentication children set the Servlink authentication type, and
+ * that node's element name. A SecurityProtocols node is read in two passes: Authorization children
+ * fill the level list first, wherever they stand, and the other children then follow in document
+ * order. Servlink and Authentication children set the Servlink authentication type, and
  * XCP or KeyLibrary children load the seed-key library into the shared XCP configuration object
- * that is passed in. The older single-element forms set one type straight from their element name.
+ * that is passed in. Comments, processing instructions and whitespace between elements are skipped.
+ * The older single-element forms set one type straight from their element name.
  * Results are kept in private-set properties, and the two Supports flags are derived from the two
  * authentication types.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// commandSecuirtyLevelDescriptors seeds CommandSecurityLevelDescriptors before parsing, so
-        /// a CommandSecurityLevels child of a Servlink node replaces it. On the seed-key paths the
+        /// a CommandSecurityLevels child of a Servlink node replaces it, whether it stands before or
+        /// after the authentication child. On the seed-key paths the
         /// xcpApplicationProtocolConfiguration argument is changed in place, and sidDirectory is
         /// passed along with it to ParseSeedKeyDll. An element name that matches no branch leaves
         /// both authentication types at None and raises no error.
@@ -67,20 +70,29 @@
 
 
         /// <summary>
-        /// Children are handled in document order, and the order matters: a Password child under
-        /// Servlink or Authentication calls ValidateSecurityLevels, which fails unless an earlier
-        /// Authorization child has already filled SecurityLevels. A later child can also overwrite
-        /// the type that an earlier child set. Unknown child names are only traced.
+        /// Authorization children are read first, so a Password child under Servlink or
+        /// Authentication finds SecurityLevels filled whether Authorization stands before or after
+        /// it. The other children follow in document order, which still decides when several of
+        /// them set the Servlink type: the last one wins. Unknown child names are only traced.
         /// </summary>
         private void ParseSecurityProtocolNode(string schemaVersion, XmlNode securityProtocolsNode, string sidDirectory,
                                                XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
         {
-            foreach (XmlNode securityProtocol in securityProtocolsNode.ChildNodes)
+            List<XmlNode> securityProtocols = GetContentNodes(securityProtocolsNode);
+
+            // First pass: the levels, because the authentication types below may depend on them.
+            foreach (XmlNode authorization in securityProtocols.Where(node => node.Name.Equals("Authorization")))
+            {
+                this.ParseAuthorization(authorization);
+            }
+
+            // Second pass: everything else, in document order.
+            foreach (XmlNode securityProtocol in securityProtocols)
             {
                 switch (securityProtocol.Name)
                 {
                     case "Authorization":
-                        this.ParseAuthorization(securityProtocol);
+                        // Read in the first pass; listed here so that it is not traced as unexpected.
                         break;
                     case "Servlink":
                         this.ParseServlinkSecurity(securityProtocol, schemaVersion);
@@ -139,13 +151,13 @@
 
 
         /// <summary>
-        /// Only the first Levels child is parsed, and the method returns right after it. Any
-        /// children before it are traced, and if the end is reached with no Levels child a
+        /// Only the first Levels child is parsed, and the method returns right after it. Any other
+        /// content before it is traced, and if the end is reached with no Levels child a
         /// FormatException is thrown, so an empty Authorization element is rejected.
         /// </summary>
         private void ParseAuthorization(XmlNode authorizationNode)
         {
-            foreach (XmlNode authorization in authorizationNode.ChildNodes)
+            foreach (XmlNode authorization in GetContentNodes(authorizationNode))
             {
                 if (authorization.Name.Equals("Levels"))
                 {
@@ -163,7 +175,7 @@
 
         /// <summary>
         /// Builds SecurityLevels from the Level children in document order and replaces any earlier
-        /// array. Other children are traced and skipped, so a node without Level children yields an
+        /// array. Other content is traced and skipped, so a node without Level children yields an
         /// empty array, and ValidateSecurityLevels later rejects that if a Password type is
         /// requested.
         /// </summary>
@@ -171,7 +183,7 @@
         {
             List<SecurityLevelDescriptor> descriptors = new List<SecurityLevelDescriptor>();
 
-            foreach (XmlNode levelNode in multiLevelNode.ChildNodes)
+            foreach (XmlNode levelNode in GetContentNodes(multiLevelNode))
             {
                 if (levelNode.Name.Equals("Level"))
                 {
@@ -228,45 +240,66 @@
 
 
         /// <summary>
-        /// Looks for the first authentication child and returns as soon as it sets the Servlink
-        /// type. CommandSecurityLevels is the only child that does not end the loop, so it is read
-        /// only when it comes before the authentication child. A node with no Accounts, DataAccess
-        /// or Password child ends in FormatException, even if it holds CommandSecurityLevels.
+        /// Reads the CommandSecurityLevels children first, wherever they stand, and then looks for
+        /// the first authentication child, returning as soon as it sets the Servlink type. A node
+        /// with no Accounts, DataAccess or Password child ends in FormatException, even if it holds
+        /// CommandSecurityLevels.
         /// </summary>
         private void ParseServlinkSecurity(XmlNode servlinkSecurityNode, string schemaVersion)
         {
-            foreach (XmlNode servlinkSecurity in servlinkSecurityNode.ChildNodes)
-            {
-                if (servlinkSecurity.Name.Equals("Accounts"))
-                {
+            List<XmlNode> servlinkSecurities = GetContentNodes(servlinkSecurityNode);
+
+            // Read separately, because the loop below stops at the first authentication child.
+            foreach (XmlNode commandSecurityLevels in servlinkSecurities.Where(node => node.Name.Equals("CommandSecurityLevels")))
+            {
+                this.CommandSecurityLevelDescriptors = CommandSecurityLevelDescriptor.ParseCommandSecurityLevels(commandSecurityLevels);
+            }
+
+            foreach (XmlNode servlinkSecurity in servlinkSecurities)
+            {
+                if (this.TryParseServlinkAuthentication(servlinkSecurity, schemaVersion))
+                {
+                    return;
+                }
+                else if (servlinkSecurity.Name.Equals("CommandSecurityLevels"))
+                {
+                    continue;
+                }
+
+                System.Diagnostics.Trace.WriteLine(
+                    "Unexpected node (" + servlinkSecurity.Name + ") in Servlink Security Protocol definition in SID file.", "SID Parser");
+            }
+
+            throw new System.FormatException("Invalid Servlink Security Protocol definition.");
+        }
+
+
+        /// <summary>
+        /// Sets the Servlink type from an Accounts, Password or DataAccess node and returns true.
+        /// Any other node changes nothing and returns false, and the caller decides what to do with
+        /// it. Password relies on the Authorization children having been read already, which
+        /// ParseSecurityProtocolNode does in its first pass.
+        /// </summary>
+        private bool TryParseServlinkAuthentication(XmlNode authenticationTypeNode, string schemaVersion)
+        {
+            switch (authenticationTypeNode.Name)
+            {
+                case "Accounts":
                     this.ServlinkAuthenticationType = AuthenticationTypes.Accounts;
-                    return;
-                }
-                else if (servlinkSecurity.Name.Equals("DataAccess"))
-                {
-                    this.ServlinkDASecurityDescriptor = new ServlinkDASecurityDescriptor(schemaVersion, servlinkSecurity);
-                    this.ServlinkAuthenticationType = AuthenticationTypes.DataAccess;
-                    return;
-                }
-                else if (servlinkSecurity.Name.Equals("Password"))
-                {
+                    return true;
+                case "Password":
                     // Validation runs before the type is set, so a failure leaves
                     // ServlinkAuthenticationType unchanged.
                     this.ValidateSecurityLevels();
                     this.ServlinkAuthenticationType = AuthenticationTypes.Password;
-                    return;
-                }
-                else if (servlinkSecurity.Name.Equals("CommandSecurityLevels"))
-                {
-                    this.CommandSecurityLevelDescriptors = CommandSecurityLevelDescriptor.ParseCommandSecurityLevels(servlinkSecurity);
-                    continue;
-                }
-
-                System.Diagnostics.Trace.WriteLine(
-                    "Unexpected node (" + servlinkSecurity.Name + ") in Servlink Security Protocol definition in SID file.", "SID Parser");
-            }
-
-            throw new System.FormatException("Invalid Servlink Security Protocol definition.");
+                    return true;
+                case "DataAccess":
+                    this.ServlinkDASecurityDescriptor = new ServlinkDASecurityDescriptor(schemaVersion, authenticationTypeNode);
+                    this.ServlinkAuthenticationType = AuthenticationTypes.DataAccess;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -291,9 +324,10 @@
         /// <param name="sidDirectory">The sid directory.</param>
         private void ParseAuthenticationNode(XmlNode authenticationNode, string schemaVersion, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, string sidDirectory)
         {
-            // Every child is handed on, so one Authentication node can set both a Servlink type
-            // and the XCP type, and a later Servlink child overrides an earlier one.
-            foreach (XmlNode authenticationType in authenticationNode.ChildNodes)
+            // Every content child is handed on, so one Authentication node can set both a Servlink
+            // type and the XCP type, and a later Servlink type overrides an earlier one. Comments
+            // must not get through, because ParseAuthenticationType throws on unknown names.
+            foreach (XmlNode authenticationType in GetContentNodes(authenticationNode))
             {
                 this.ParseAuthenticationType(authenticationType, schemaVersion, xcpApplicationProtocolConfiguration, sidDirectory);
             }
@@ -309,22 +343,15 @@
         /// <param name="sidDirectory">The sid directory.</param>
         private void ParseAuthenticationType(XmlNode authenticationTypeNode, string schemaVersion, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, string sidDirectory)
         {
+            if (this.TryParseServlinkAuthentication(authenticationTypeNode, schemaVersion))
+            {
+                return;
+            }
+
             // Unlike the other child loops in this class, an unrecognised name here throws
-            // FormatException instead of being traced. Password again depends on SecurityLevels
-            // having been filled by an Authorization child earlier in the SecurityProtocols node.
+            // FormatException instead of being traced.
             switch (authenticationTypeNode.Name)
             {
-                case "Accounts":
-                    this.ServlinkAuthenticationType = AuthenticationTypes.Accounts;
-                    break;
-                case "Password":
-                    this.ValidateSecurityLevels();
-                    this.ServlinkAuthenticationType = AuthenticationTypes.Password;
-                    break;
-                case "DataAccess":
-                    this.ServlinkDASecurityDescriptor = new ServlinkDASecurityDescriptor(schemaVersion, authenticationTypeNode);
-                    this.ServlinkAuthenticationType = AuthenticationTypes.DataAccess;
-                    break;
                 case "KeyLibrary":
                     xcpApplicationProtocolConfiguration.ParseSeedKeyDll(authenticationTypeNode, sidDirectory);
                     this.XcpAuthenticationType = AuthenticationTypes.SeedKey;
@@ -334,6 +361,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the children of a node in document order, without the comments, processing
+        /// instructions and whitespace that only concern the layout of the file. Stray text is
+        /// kept, so the calling loops still trace or reject it like any other unexpected node.
+        /// </summary>
+        private static List<XmlNode> GetContentNodes(XmlNode parentNode)
+        {
+            List<XmlNode> contentNodes = new List<XmlNode>();
+
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        contentNodes.Add(childNode);
+                        break;
+                }
+            }
+
+            return contentNodes;
+        }
+
         #region Nested Type: AuthenticationTypes
 
         /// <summary>
